The style tests spell out the same two control moves over and over. Ticking a box is written as a `Tick` call wrapped around a `Get<CheckBox>` lookup, always with `true`. Choosing from a list is written as a `Get<ComboBox>` lookup followed by a `SelectedItem` assignment, sometimes nested inside another editor lookup. The noise hides which control each step touches, and the clear branch of the tick helper is never used. Each step should read as the user action it stands for: tick this box, choose this item. What each test drives and checks must stay exactly the same.

The tests drive the wizard the way a person would. Nearly every step is either "tick this box" or "pick this item from a list". Today the first is written as `Tick(Get<CheckBox>(owner, "name"), true)` and the second as `Get<ComboBox>(owner, "name").SelectedItem = value`. When the owner is itself an editor found by field name, the lookups nest, as in `Get<ComboBox>(Get<WizardBorderStyle>(w, "borderAnnotationsCtrl"), "cboBorderType").SelectedItem = BorderType.Simple`. The interesting parts of such a line are the editor, the control name and the value. They sit inside boilerplate that repeats in every test.

`Tick` currently takes a `CheckBox` and a `bool`, and it sets `CheckState` to `Checked` or `Unchecked`. Every call site passes `true`, so the `Unchecked` branch is dead. Every call site also does the `Get<CheckBox>` lookup itself. The useful shape of the helper is therefore the same one `Type` and `Pick` already have: an owner and a field name, with the lookup done inside. I reshape `Tick` to take `(object owner, string box)`. It looks the box up with `Get<CheckBox>` and sets its `CheckState` to `Checked`. The doc comment keeps the reason it goes through `CheckState` rather than `Checked`, because that Mono detail is the reason the helper exists at all. Since the old signature goes away, no overload of `Tick` is left to compete for a call like `Tick(w, "chkPieMarkerLabel")`.

For the combo boxes I add `Choose(object owner, string combo, object item)`, which does `Get<ComboBox>(owner, combo).SelectedItem = item`. It sits beside the other one-line helpers near the top of the class. The parameter is `object` because `SelectedItem` is `object`. Today every enum value assigned there is boxed implicitly, and passing it through the helper boxes it the same way. The combo therefore receives an identical item, and the `SelectedIndexChanged` path the wizard listens on runs as before.

I considered a generic `Choose<T>` so the value is typed. That buys nothing here, because the combo stores objects and the tests compare against enum constants. It would also make the loop over `BackgroundType` values read no differently. I also considered helpers tied to specific controls, such as one that sets an editor's border type or one that ticks a text format's shadow. Those would multiply names for what is really one action with different targets, and they would hide the field names that make a failing test easy to locate.

Because `Get` searches up the base-type chain, a misspelled name still throws `MissingFieldException`. That now happens inside `Tick` or `Choose` instead of at the call site. The stack trace still points to the test line that passed the name, so diagnosis is no harder.

Six of the eight tests are touched, since each of those ticks or chooses something. In the annotation test, ticking the vertical and auto-size boxes becomes `Tick(w, "chkAnnotationVertical")` and `Tick(w, "chkAnnotationAutoSizeText")`. The gradient background choice, the simple border of the chosen row and its shadow become `Choose` and `Tick` calls against `background`, the border editor and the text format editor. The transparency commit and refusal between them stay as they are.

In the background test, the loop over the five background types becomes `Choose(page, "cboBackgroundType", type)`. The same applies to the return to Gradient, the grid's Pattern type and its `DiagonalCross` hatch style. Ticking `checkBoxAxisBackground`, the page border and the grid border are converted the same way. The width commit, the refusal of 12 and the check that the box still reads "3" sit between them and do not change.

The titles test has three ticks on the title boxes, and its title background, title border and chart title shadow are also converted. The axis test converts top-margin clipping, the Z axis shadow, the polar start position, the radar reverse-values box and the radar rotation direction. The pie test converts its direction combo and its marker label box. The border editor test chooses `EdgeEffectType.Raised` twice, on either side of the switch to row 0, and both choices become `Choose(border, "cboEdgeEffectType", EdgeEffectType.Raised)`.

Some lines stay as they are. The `Assert.Equal` that reads `SelectedItem` back from `cboBackgroundType` after row 1 is chosen is an assertion, not an action, so the `Get<ComboBox>` there remains. The two radio buttons set through `Checked = true` are a different control with only two uses, and the row choices on `lbAnnotations` use `SelectedIndex`, not an item. Folding those in would stretch the purpose beyond ticking and choosing, so I leave them.

Take one line from the background test. At present `Get<ComboBox>(grid, "cboPatternStyle").SelectedItem = System.Drawing.Drawing2D.HatchStyle.DiagonalCross` finds the combo on `grid`, boxes `DiagonalCross` and assigns it. The new `Choose(grid, "cboPatternStyle", System.Drawing.Drawing2D.HatchStyle.DiagonalCross)` finds the same combo, receives the same boxed value and assigns it. The following assert on `c.Grid.Background.PatternStyle` therefore still expects `DiagonalCross`. For a tick, `Tick(Get<CheckBox>(w, "chkTopMarginClipping"), true)` evaluates `on ? CheckState.Checked : CheckState.Unchecked` to `Checked`. The new `Tick(w, "chkTopMarginClipping")` sets `Checked` directly. `ClipToTopMargin` reads true and `ClipToBottomMargin` false as before.

No assertion changes, and none is weakened or dropped. The tests keep asserting exactly what they asserted, in the same order, after the same actions, so the suite remains the check on this rework. If the helpers were wrong, the existing asserts would catch it. A choice that fails to reach the combo would break the background type loop on its first iteration, and a tick that fails to raise `CheckStateChanged` would break the annotation vertical assert. No new test is needed for the helpers themselves.

The file's header comment describes setting private controls found by field name and committing typed values through their Leave handlers. That remains true, so it needs no change. The only existing doc text that changes is on `Tick`, which no longer talks about clearing a box.

@@ -25,8 +25,11 @@
 	/// </summary>
 	private static T Get<T>(object o, string name) { return WizardHarness.Get<T>(o, name); }
 
-	/// <summary>Ticks or clears a box as a click does: Mono's Checked raises no CheckStateChanged, CheckState does.</summary>
-	private static void Tick(CheckBox box, bool on) { box.CheckState = on ? CheckState.Checked : CheckState.Unchecked; }
+	/// <summary>Ticks the named box of owner as a click does: Mono's Checked raises no CheckStateChanged, CheckState does.</summary>
+	private static void Tick(object owner, string box) { Get<CheckBox>(owner, box).CheckState = CheckState.Checked; }
+
+	/// <summary>Chooses an item in the named combo box of owner, as picking it from the list does.</summary>
+	private static void Choose(object owner, string combo, object item) { Get<ComboBox>(owner, combo).SelectedItem = item; }
 
 	/// <summary>Runs a handler whose control event a test cannot raise (Leave, a tab click).</summary>
 	private static void Raise(object o, string handler) { WizardHarness.Raise(o, handler); }
@@ -84,8 +87,8 @@
 			text.Text = "First";
 			add.PerformClick();
 			text.Text = "Second";
-			Tick(Get<CheckBox>(w, "chkAnnotationVertical"), true);
-			Tick(Get<CheckBox>(w, "chkAnnotationAutoSizeText"), true);
+			Tick(w, "chkAnnotationVertical");
+			Tick(w, "chkAnnotationAutoSizeText");
 			Assert.Equal(2, c.AnnotationList.Count);
 			Assert.Equal(new[] { "First", "Second" }, new[] { c.AnnotationList[0].Text, c.AnnotationList[1].Text });
 			Assert.True(c.AnnotationList[1].Vertical && c.AnnotationList[1].AutoSizeText);
@@ -97,7 +100,7 @@
 			Assert.Equal("First", text.Text);
 			Raise(w, "pictureBoxAnnotationsBackgroundSelected_Click");
 			BackgroundStyle background = Get<BackgroundStyle>(w, "backgroundAnnotationsCtrl");
-			Get<ComboBox>(background, "cboBackgroundType").SelectedItem = BackgroundType.Gradient;
+			Choose(background, "cboBackgroundType", BackgroundType.Gradient);
 			// A valid transparency is committed first, so that after the refusal the box can be
 			// shown to fall back to "0" rather than keep "half".
 			Type(background, "txtTransparency", "0", "txtTransparency_Leave");
@@ -105,9 +108,9 @@
 			Assert.True(Refused(w, () => Type(background, "txtTransparency", "half", "txtTransparency_Leave")));
 			Assert.Equal("0", Get<TextBox>(background, "txtTransparency").Text);
 			Raise(w, "pictureBoxAnnotationsBorder_Click");
-			Get<ComboBox>(Get<WizardBorderStyle>(w, "borderAnnotationsCtrl"), "cboBorderType").SelectedItem = BorderType.Simple;
+			Choose(Get<WizardBorderStyle>(w, "borderAnnotationsCtrl"), "cboBorderType", BorderType.Simple);
 			Raise(w, "pictureBoxAnnotationsTextFormat_Click");
-			Tick(Get<CheckBox>(Get<TextFormatStyle>(w, "textFormatAnnotationsCtrl"), "shadowedCheck"), true);
+			Tick(Get<TextFormatStyle>(w, "textFormatAnnotationsCtrl"), "shadowedCheck");
 
 			Annotation first = c.AnnotationList[0], second = c.AnnotationList[1];
 			Assert.Equal(BackgroundType.Gradient, first.Background.BackgroundType);
@@ -152,21 +155,21 @@
 			// loop ends on Simple.
 			foreach (BackgroundType type in new[] { BackgroundType.Gradient, BackgroundType.Pattern, BackgroundType.Texture, BackgroundType.Image, BackgroundType.Simple })
 			{
-				Get<ComboBox>(page, "cboBackgroundType").SelectedItem = type;
+				Choose(page, "cboBackgroundType", type);
 				Assert.Equal(type, c.Background.BackgroundType);
 			}
 			// The page background is set back to Gradient so that the gradient start colour picked
 			// next is the one in use.
-			Get<ComboBox>(page, "cboBackgroundType").SelectedItem = BackgroundType.Gradient;
+			Choose(page, "cboBackgroundType", BackgroundType.Gradient);
 			Pick(page, "colorPickerGradientStartColor", Color.Red);
 			Assert.Equal(Color.Red, c.Background.GradientStartColor);
 
 			Raise(w, "pictureBoxGridBackground_Click");
 			BackgroundStyle grid = Get<BackgroundStyle>(w, "backgroundGridCtrl");
-			Get<ComboBox>(grid, "cboBackgroundType").SelectedItem = BackgroundType.Pattern;
+			Choose(grid, "cboBackgroundType", BackgroundType.Pattern);
 			// The hatch style is chosen after the type becomes Pattern; both must reach the grid
 			// background.
-			Get<ComboBox>(grid, "cboPatternStyle").SelectedItem = System.Drawing.Drawing2D.HatchStyle.DiagonalCross;
+			Choose(grid, "cboPatternStyle", System.Drawing.Drawing2D.HatchStyle.DiagonalCross);
 			Assert.Equal(BackgroundType.Pattern, c.Grid.Background.BackgroundType);
 			Assert.Equal(System.Drawing.Drawing2D.HatchStyle.DiagonalCross, c.Grid.Background.PatternStyle);
 
@@ -178,13 +181,13 @@
 			// tick shows the choice was kept and not lost.
 			Pick(axis, "colorPickerSimpleColor", axisColour);
 			Assert.False(c.Grid.AxisBackgroundEnabled);
-			Tick(Get<CheckBox>(w, "checkBoxAxisBackground"), true);
+			Tick(w, "checkBoxAxisBackground");
 			Assert.True(c.Grid.AxisBackgroundEnabled && axis.Enabled);
 			Assert.Equal(axisColour, c.Grid.AxisBackground.Color);
 
 			Raise(w, "pictureBoxPageBorder_Click");
 			WizardBorderStyle pageBorder = Get<WizardBorderStyle>(w, "borderPageCtrl");
-			Get<ComboBox>(pageBorder, "cboBorderType").SelectedItem = BorderType.Simple;
+			Choose(pageBorder, "cboBorderType", BorderType.Simple);
 			// A width of 3 is committed first, so the refused 12 can be seen to leave the box at
 			// 3.
 			Type(pageBorder, "txtSimpleWidth", "3", "txtSimpleWidth_Leave");
@@ -192,7 +195,7 @@
 			Assert.True(Refused(w, () => Type(pageBorder, "txtSimpleWidth", "12", "txtSimpleWidth_Leave")));
 			Assert.Equal("3", Get<TextBox>(pageBorder, "txtSimpleWidth").Text);
 			Raise(w, "pictureBoxGridBorder_Click");
-			Get<ComboBox>(Get<WizardBorderStyle>(w, "borderGridCtrl"), "cboBorderType").SelectedItem = BorderType.Simple;
+			Choose(Get<WizardBorderStyle>(w, "borderGridCtrl"), "cboBorderType", BorderType.Simple);
 			// The page border and the grid border are set apart: the page keeps width 3, while the
 			// grid border, only switched to Simple, has width 1.
 			Assert.Equal(BorderType.Simple, c.Border.BorderType);
@@ -212,13 +215,13 @@
 			// These title text boxes need no Leave handler: setting Text alone reaches the chart,
 			// as the asserts after them show.
 			Get<TextBox>(w, "txtTitleChartTitle").Text = "Sales";
-			Tick(Get<CheckBox>(w, "chkTitleChartTitleAutoSizeText"), true);
+			Tick(w, "chkTitleChartTitleAutoSizeText");
 			Raise(w, "pictureBoxLeftTitle_Click");
 			Get<TextBox>(w, "txtTitleLeft").Text = "Amount";
-			Tick(Get<CheckBox>(w, "chkLeftTitleVertical"), true);
+			Tick(w, "chkLeftTitleVertical");
 			Raise(w, "pictureBoxBottomTitle_Click");
 			Get<TextBox>(w, "txtTitleBottom").Text = "Month";
-			Tick(Get<CheckBox>(w, "chkTitleBottomTitleAutoSizeText"), true);
+			Tick(w, "chkTitleBottomTitleAutoSizeText");
 			Assert.Equal("Sales", c.ChartTitle.Text);
 			Assert.True(c.ChartTitle.AutoSizeText && !c.ChartTitle.Vertical);
 			Assert.Equal("Amount", c.GetGridLeftTitle().Text);
@@ -230,15 +233,15 @@
 
 			Raise(w, "pictureBoxChartTitleBackground_Click");
 			BackgroundStyle background = Get<BackgroundStyle>(w, "backgroundTitleCtrl");
-			Get<ComboBox>(background, "cboBackgroundType").SelectedItem = BackgroundType.Pattern;
+			Choose(background, "cboBackgroundType", BackgroundType.Pattern);
 			Type(background, "txtTransparency", "20", "txtTransparency_Leave");
 			Raise(w, "pictureBoxChartTitleBorder_Click");
-			Get<ComboBox>(Get<WizardBorderStyle>(w, "borderChartTitleCtrl"), "cboBorderType").SelectedItem = BorderType.Simple;
+			Choose(Get<WizardBorderStyle>(w, "borderChartTitleCtrl"), "cboBorderType", BorderType.Simple);
 			Assert.Equal(BackgroundType.Pattern, c.ChartTitle.Background.BackgroundType);
 			Assert.Equal(20, c.ChartTitle.Background.Transparency);
 			Assert.Equal(BorderType.Simple, c.ChartTitle.Border.BorderType);
 
-			Tick(Get<CheckBox>(Get<TextFormatStyle>(w, "textFormatStyleChartTitle"), "shadowedCheck"), true);
+			Tick(Get<TextFormatStyle>(w, "textFormatStyleChartTitle"), "shadowedCheck");
 			TextFormatStyle left = Get<TextFormatStyle>(w, "textFormatStyleLeftTitle");
 			// Only the left title gets 45 degrees. The refused 400 leaves it at 45, and the bottom
 			// title keeps rotation 0.
@@ -280,7 +283,7 @@
 			Assert.Equal(25, c.Grid.MarginAxisLeft);
 			Assert.Equal(30, c.Grid.MarginAxisBottom);
 			Raise(w, "pictureBoxAxisClipping_Click");
-			Tick(Get<CheckBox>(w, "chkTopMarginClipping"), true);
+			Tick(w, "chkTopMarginClipping");
 			// Ticking top clipping leaves bottom clipping off; each box drives one flag of the
 			// grid.
 			Assert.True(c.Grid.ClipToTopMargin && !c.Grid.ClipToBottomMargin);
@@ -294,7 +297,7 @@
 			Raise(w, "picBoxZAxisWhite_Click");
 			Type(w, "txtZTickCount", "4", "txtZTickCount_Leave");
 			Raise(w, "pictureBoxZAxisTextFormat_Click");
-			Tick(Get<CheckBox>(Get<TextFormatStyle>(w, "textFormatZAxisCtrl"), "shadowedCheck"), true);
+			Tick(Get<TextFormatStyle>(w, "textFormatZAxisCtrl"), "shadowedCheck");
 			Assert.Equal(4, c.Grid.Axis3DZ.MajorTickCount);
 			Assert.True(c.Grid.Axis3DZ.LabelProperties.DrawShadow);
 			Assert.False(c.Grid.ClipToTopMargin);
@@ -304,7 +307,7 @@
 			// The angular box named as a tick count writes AxisAngular.MajorTickInterval, so
 			// typing 45 gives an interval of 45.
 			Type(w, "txtAxisPolarAngularMajorTickCount", "45", "txtAxisPolarAngularMajorTickCount_Leave");
-			Get<ComboBox>(w, "cboAxisPolarAngularStartPosition").SelectedItem = PolarAxisPositionType.North;
+			Choose(w, "cboAxisPolarAngularStartPosition", PolarAxisPositionType.North);
 			Raise(w, "pictureBoxAxisPolarRadial_Click");
 			Type(w, "txtAxisPolarRadialMinorTickCount", "2", "txtAxisPolarRadialMinorTickCount_Leave");
 			Raise(w, "pictureBoxRadialTextFormat_Click");
@@ -315,8 +318,8 @@
 			Assert.Equal(90, c.Grid.AxisRadial.LabelProperties.RotateAngle);
 
 			ChooseType(w, ChartType.Radar2D);
-			Tick(Get<CheckBox>(w, "chkAxisRadarReverseValues"), true);
-			Get<ComboBox>(w, "cboAxisRadarRotationDirection").SelectedItem = RotationDirection.CounterClockwise;
+			Tick(w, "chkAxisRadarReverseValues");
+			Choose(w, "cboAxisRadarRotationDirection", RotationDirection.CounterClockwise);
 			Assert.True(c.Grid.AxisRadar.ReverseValues);
 			Assert.Equal(RotationDirection.CounterClockwise, c.Grid.AxisRadar.RotationDirection);
 			// The box named as the radar major tick count writes AxisRadar.MinorTicks, and the
@@ -342,11 +345,11 @@
 			// The typed thickness goes to the first series drawing of the chart, the one
 			// GetSeriesDrawing(0) returns.
 			Assert.Equal(20, c.GetSeriesDrawing(0).Pie3DThickness);
-			Get<ComboBox>(w, "comboBoxPieAxisDirection").SelectedItem = RotationDirection.CounterClockwise;
+			Choose(w, "comboBoxPieAxisDirection", RotationDirection.CounterClockwise);
 			Assert.Equal(RotationDirection.CounterClockwise, c.Grid.AxisPie.Direction);
 			// Turning marker labels on sets the series defaults and enables the label location
 			// box, which is checked below.
-			Tick(Get<CheckBox>(w, "chkPieMarkerLabel"), true);
+			Tick(w, "chkPieMarkerLabel");
 			Assert.True(c.SeriesDefaults.MarkerLabelsOn);
 			Assert.True(Get<Control>(w, "comboBoxPieAxisLabelLocation").Enabled);
 		}
@@ -365,12 +368,12 @@
 			Get<Button>(w, "btnAnnotationAdd").PerformClick();
 			Raise(w, "pictureBoxAnnotationsBorder_Click");
 			WizardBorderStyle border = Get<WizardBorderStyle>(w, "borderAnnotationsCtrl");
-			Get<ComboBox>(border, "cboEdgeEffectType").SelectedItem = EdgeEffectType.Raised;
+			Choose(border, "cboEdgeEffectType", EdgeEffectType.Raised);
 			Pick(border, "colorPickerRaisedLoweredColor", Color.Red);
 			Get<ListBox>(w, "lbAnnotations").SelectedIndex = 0;
 			// Raised is chosen again after the switch to row 0, so the editor must show row 0's
 			// own colour and not keep row 1's red.
-			Get<ComboBox>(border, "cboEdgeEffectType").SelectedItem = EdgeEffectType.Raised;
+			Choose(border, "cboEdgeEffectType", EdgeEffectType.Raised);
 			Assert.Equal(c.AnnotationList[0].Border.RaisedLoweredColor, Get<ColorPicker>(border, "colorPickerRaisedLoweredColor").Color);
 			Assert.Equal(Color.Red, c.AnnotationList[1].Border.RaisedLoweredColor);
 			Assert.NotEqual(Color.Red, c.AnnotationList[0].Border.RaisedLoweredColor);
